A hotel stay is described by an arrival date, a departure date and a number of nights, but each is set on its own, the dates only as yymmdd text. Callers must format dates, count nights and keep all three in agreement themselves, so a record can easily contradict itself. Let callers give a stay as real dates, or as arrival plus nights, with all three values written together or left as they were. Let them read the dates back as dates, see the nights between them, and find contradictory records in a list. Existing properties must behave as today.

The three values that make up a hotel stay are handled as if they had nothing to do with each other. The setter of ArrivalDate passes its string to SetArrivalDate unchanged, and its own comment says that any format check happens there. The setter of Duration does the same with an int and leaves any range check to SetDuration. DepartureDate is a yymmdd string as well, and its setter probably follows the same pattern. Nowhere in these setters is one value compared with another.

That pushes three jobs onto every caller: turn a DateTime into six digits, count the nights, and remember to update all three values when one of them moves. The documentation of Duration gives a range of 1 to 99, but a caller only learns about a breach if HotelInfo objects, and HotelInfo sees a single number at that moment, not the dates it should match.

Take a guest who arrives on 28 February 2024 and leaves on 2 March 2024. Today a caller writes "240228", then "240302", then a number it worked out itself. If it forgets the leap day it writes 2, and this class hands all three on without a word. With the new SetStay, the two dates go in as DateTime values, the text becomes "240228" and "240302", and the count comes out as 3 because the calendar does the subtraction.

The obvious alternative is to make the existing setters cooperate, for instance to let ArrivalDate recompute Duration. I reject that. Callers today set the three properties in whatever order suits them, and a setter that changes a second value would give them different results depending on that order. It would also fail in the middle of a perfectly good sequence, when the new arrival is already later than the old departure. So the existing properties keep their behaviour, and the combined write is a separate operation that callers choose.

SetStay comes in two forms, because a booking is known either by its two dates or by its arrival and length. Both end in the same private write, so the rules cannot drift apart. The time of day is dropped before counting: an arrival at 23:00 and a departure at 09:00 the next morning is one night, whereas subtracting the raw values would give ten hours and therefore zero whole days.

The range check runs before anything is written. A stay of zero nights, a departure before the arrival, or one hundred nights raises ArgumentOutOfRangeException. I use the argument exception rather than InPayDirectException because the fault lies in what the caller passed and HotelInfo has not been asked yet. InPayDirectException, as constructed here, wraps an EngineException, and at that point there is none to wrap.

The century needs a decision, since yymmdd has no room for it. If I let the framework parse a two-digit year, the result depends on its cut-off year, so "350101" could come back as 1935. For a hotel stay that makes no sense. I put "20" in front of the text and parse eight digits, which fixes the window at 2000 to 2099. SetStay refuses years outside the same window, because otherwise 1 January 2100 would be written as "000101" and read back as 2000.

Reading is the counterpart. ArrivalDay and DepartureDay return a nullable DateTime, and null means that the text is not a calendar day. I prefer null to an exception here, since the text may have been written through the string property and a reader should be able to ask without a try block. An engine failure is a different matter: the getters read through the existing string properties, so that failure still surfaces through them. StayNights gives the difference, or null if either day is missing, and it can be zero or negative, because hiding that would hide the very contradiction a caller is looking for.

These three properties have no setter, and they are marked as not browsable and hidden from designer serialization. This class is meant to be expanded in a property grid, and a second, greyed-out copy of each date would only confuse there. Being computed, they have nothing of their own to store.

The write itself touches three setters on HotelInfo, and any of them may throw EngineException. If the second one refuses, the record would hold a new arrival next to an old departure, which is exactly the state I want to prevent. So the old values are read first and put back on failure, after which the original EngineException is wrapped in InPayDirectException like everywhere else. Each value is restored separately, and a refusal during the restore is ignored, because the first error is the one the caller needs. That does make the rollback a best effort if HotelInfo rejects a value it reported itself, which I consider unlikely.

IsStayConsistent answers whether a record adds up: both dates readable, 1 to 99 nights between them, and Duration equal to that number. A record nobody has filled in probably carries 010101 for both dates and 1 for Duration, going by the declared defaults. That is zero nights against one, so it counts as inconsistent. I think that is right, because such a record does not describe a stay yet.

For lists, IndexOfInconsistentStay takes a start index and returns the next offending position or -1. A caller can then walk through all of them by passing the last result plus one, which is why a start index equal to Count has to be legal. Null entries are passed over, since they hold no stay. It only reads, so it needs no read-only check, unlike Clear.

On the calling side, a detail record has a Hotel property that returns a fresh PTechHotelInfo around a HotelInfo, or null. That keeps compiling and getting the same thing, since no existing member changes its signature. Because the wrapper adopts the object, SetStay on such a result probably reaches the record itself, though whether the getter hands out its live object still has to be checked. The Dispose comment lists what needs a live obj, so it has to mention the stay methods too.

Tests should pin the leap-year case above, with "240228", "240302" and 3 as the outcome, and the turn of the year from 31 December 2024 to 1 January 2025 with one night. They should cover 99 and 100 nights, equal days, a departure that crosses into 2100, and unreadable text giving null. One test should write "240228", "240302" and a Duration of 2 through the old properties and expect an inconsistent answer. The rollback deserves its own test if a value can be found that HotelInfo refuses, and the list search should be tried with a start index of Count and with one beyond it.

@@ -6,11 +6,16 @@
  * to and from HotelInfo as int. The list keeps only HotelInfo objects, unwrapping on the way in
  * and building fresh wrappers on the way out, and refuses changes with NotSupportedException when
  * it was created read-only.
+ *
+ * Arrival, departure and duration describe one stay. SetStay writes the three together from real
+ * dates, ArrivalDay, DepartureDay and StayNights read them back as such, and IsStayConsistent
+ * tells whether they agree. The single properties stay independent of each other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using PaymentGateway;
 
 namespace nsoftware.InPayDirect {
@@ -51,12 +56,29 @@
       }
       set {
         // The string goes to SetArrivalDate unchanged, so any format check happens there. A
-        // rejection arrives as EngineException and leaves as InPayDirectException.
+        // rejection arrives as EngineException and leaves as InPayDirectException. Only the
+        // arrival is sent; SetStay sends it with the departure and the number of nights.
         try {
           obj.SetArrivalDate(value);
         } catch (EngineException e) {
           throw new InPayDirectException(e);
         }
+      }
+    }
+
+    /// <summary>
+    ///   Arrival day read from ArrivalDate, or null when that text is not a yymmdd calendar day.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of property grids and designer code, where ArrivalDate already carries the value.
+    /// The two-digit year is taken as 2000 to 2099. Use SetStay to write it.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime? ArrivalDay {
+      get {
+        // ArrivalDate translates any EngineException, so only the text is handled here.
+        return ParseStayDay(ArrivalDate);
       }
     }
 
@@ -87,6 +109,7 @@
 
     /// <summary>
     ///   Departure date (yymmdd) of an anticipated departure based on a hotel reservation.
+    ///   DepartureDay gives the same day as a DateTime.
     /// </summary>
     [DefaultValue("010101")]
     public string DepartureDate {
@@ -107,6 +130,21 @@
     }
 
     /// <summary>
+    ///   Departure day read from DepartureDate, or null when that text is not a yymmdd calendar
+    ///   day.
+    /// </summary>
+    /// <remarks>
+    /// Follows the same rules as ArrivalDay. Use SetStay to write it.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime? DepartureDay {
+      get {
+        return ParseStayDay(DepartureDate);
+      }
+    }
+
+    /// <summary>
     ///   Number of nights in length of stay at the hotel ranging between 1 and 99 days.
     /// </summary>
     [DefaultValue(1)]
@@ -120,12 +158,33 @@
       }
       set {
         // Any range check is left to SetDuration; this wrapper only translates its
-        // EngineException.
+        // EngineException. The number is not compared with the dates; SetStay derives it from
+        // them, and IsStayConsistent compares them afterwards.
         try {
           obj.SetDuration(value);
         } catch (EngineException e) {
           throw new InPayDirectException(e);
         }
+      }
+    }
+
+    /// <summary>
+    ///   Number of nights between ArrivalDay and DepartureDay, or null when either is null.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the dates alone, so it can differ from Duration, and it is zero or negative
+    /// when the departure is not after the arrival.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int? StayNights {
+      get {
+        DateTime? arrival = ArrivalDay;
+        DateTime? departure = DepartureDay;
+        if (!arrival.HasValue || !departure.HasValue)
+          return null;
+
+        return CountNights(arrival.Value, departure.Value);
       }
     }
 
@@ -215,9 +274,53 @@
       }
     }
 
+    /// <summary>
+    /// Sets ArrivalDate, DepartureDate and Duration together from the two days of a stay.
+    /// </summary>
+    /// <remarks>
+    /// The time of day is ignored. Both days must lie in the years 2000 to 2099 and be 1 to 99
+    /// nights apart; otherwise ArgumentOutOfRangeException is thrown and nothing is written. When
+    /// HotelInfo rejects a value, the previous stay is put back before InPayDirectException is
+    /// thrown.
+    /// </remarks>
+    public void SetStay(DateTime arrival, DateTime departure) {
+      CheckStayYear(arrival, "arrival");
+      CheckStayYear(departure, "departure");
+      int nights = CountNights(arrival, departure);
+      CheckNights(nights, "departure");
+
+      WriteStay(arrival, departure, nights);
+    }
+
+    /// <summary>
+    /// Sets ArrivalDate, DepartureDate and Duration together from the arrival day and the number
+    /// of nights, under the same rules as the overload that takes two days.
+    /// </summary>
+    public void SetStay(DateTime arrival, int nights) {
+      CheckStayYear(arrival, "arrival");
+      CheckNights(nights, "nights");
+      // A stay that begins late in 2099 can still end outside the supported years.
+      DateTime departure = arrival.Date.AddDays(nights);
+      CheckStayYear(departure, "nights");
+
+      WriteStay(arrival, departure, nights);
+    }
+
+    /// <summary>
+    /// Tells whether both dates are readable, lie 1 to 99 nights apart and match Duration.
+    /// </summary>
+    public bool IsStayConsistent() {
+      int? nights = StayNights;
+      if (!nights.HasValue || nights.Value < MinNights || nights.Value > MaxNights)
+        return false;
+
+      return nights.Value == Duration;
+    }
+
     public void Dispose() {
       // Once obj is null, GetDescriptiveProps and GetShouldSerialize answer an empty array and
-      // false, because the is-test fails on null. The properties and Clone need a live obj.
+      // false, because the is-test fails on null. The properties, the stay methods and Clone need
+      // a live obj.
       if ( (obj != null) && (obj is IDisposable) ) {
         ((IDisposable)obj).Dispose();
       }
@@ -248,6 +351,78 @@
       }
       
     }
+
+    private static void CheckStayYear(DateTime day, string paramName) {
+      // Any other year would lose its century in yymmdd and read back as a different day.
+      if (day.Year < 2000 || day.Year > 2099)
+        throw new ArgumentOutOfRangeException(paramName, day, "A hotel stay must lie in the years 2000 to 2099.");
+    }
+
+    private static void CheckNights(int nights, string paramName) {
+      if (nights < MinNights || nights > MaxNights)
+        throw new ArgumentOutOfRangeException(paramName, nights, "A hotel stay must last from 1 to 99 nights.");
+    }
+
+    private static int CountNights(DateTime arrival, DateTime departure) {
+      // Without Date, a late arrival and an early departure would count one night too few.
+      return (departure.Date - arrival.Date).Days;
+    }
+
+    private static DateTime? ParseStayDay(string text) {
+      if (text == null || text.Length != 6)
+        return null;
+
+      // The century is added here, because the framework's own rule for two-digit years would put
+      // some of them in the 1900s.
+      DateTime day;
+      if (DateTime.TryParseExact("20" + text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        return day;
+
+      return null;
+    }
+
+    private static string FormatStayDay(DateTime day) {
+      return day.ToString("yyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    private void WriteStay(DateTime arrival, DateTime departure, int nights) {
+      try {
+        string oldArrival = obj.ArrivalDate();
+        string oldDeparture = obj.DepartureDate();
+        int oldDuration = obj.Duration();
+        try {
+          obj.SetArrivalDate(FormatStayDay(arrival));
+          obj.SetDepartureDate(FormatStayDay(departure));
+          obj.SetDuration(nights);
+        } catch (EngineException) {
+          RestoreStay(oldArrival, oldDeparture, oldDuration);
+          throw;
+        }
+      } catch (EngineException e) {
+        throw new InPayDirectException(e);
+      }
+    }
+
+    private void RestoreStay(string arrival, string departure, int duration) {
+      // Each value is put back on its own, so one refusal does not keep the others from being
+      // restored. A refusal is ignored, because the caller needs the error that led here.
+      try {
+        obj.SetArrivalDate(arrival);
+      } catch (EngineException) {
+      }
+      try {
+        obj.SetDepartureDate(departure);
+      } catch (EngineException) {
+      }
+      try {
+        obj.SetDuration(duration);
+      } catch (EngineException) {
+      }
+    }
+
+    // Range documented for Duration.
+    private const int MinNights = 1;
+    private const int MaxNights = 99;
 
     private HotelInfo obj = null;
   }
@@ -415,6 +590,27 @@
       }
     }
 
+    /// <summary>
+    /// Finds the first item at or after startIndex whose dates and Duration do not describe one
+    /// stay, or returns -1 when there is none.
+    /// </summary>
+    /// <remarks>
+    /// A startIndex equal to Count is allowed and finds nothing, so a search can go on from the
+    /// last result plus one.
+    /// </remarks>
+    public int IndexOfInconsistentStay(int startIndex) {
+      if (startIndex < 0 || startIndex > Count)
+        throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must be between 0 and Count.");
+
+      for (int i = startIndex; i < Count; i++) {
+        // Null entries hold no stay to check, so they are passed over.
+        PTechHotelInfo item = this[i];
+        if (item != null && !item.IsStayConsistent())
+          return i;
+      }
+      return -1;
+    }
+
     public void Clear() {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
